When a meter has just been serviced, the usual entry for the last service date is today, yet the service date step gives the view no direct way to enter it. Picking today by hand also runs into validation when the stored next service date is already due, so the user has to correct that date as well. Please let the view offer a one-click "serviced today" action. It should be available only while the dates can be edited and the last date is not already today. A next date that has come due should move on by the same interval, while one still ahead stays untouched.

The view model offers one command today, ProceedCommand, for the continue step button. Everything else on the step is date entry. For somebody who has just serviced a meter the last date is nearly always the current day, and nothing here lets the view enter that directly. I want a second command beside the first one that does it.

Simply writing today into the last date is not enough. The two dates are tied together through RegisterPropertyDependency with ServiceDateException, and the comment there says the activity's setters throw when the next date would not be after the last date. A meter comes in for service when its next date is near or already past, so the common case is exactly the one where today collides with the stored next date. A command that only filled in the last date would probably leave a validation error behind, and CanProceed refuses while HasErrors is true.

Take a meter last serviced on 10 March 2023 with the next service due on 10 March 2024, and let today be 12 March 2024. As things stand, entering 12 March 2024 as the last date puts it after the next date, so the pair breaks the rule and the user has to find a new next date before continuing. With the new command the distance between the old dates is 366 days, so the next date becomes 13 March 2025 and the last date becomes 12 March 2024, which is a valid pair.

The result lands on the 13th and not the 12th because the old span contains a leap day and the new one does not. I accept that. Guessing whether somebody meant a year, twelve months or a number of weeks from two dates needs rules that nothing here supports, and the field can still be corrected afterwards. Keeping the interval in whole days is easy to explain and easy to test.

The second case is a next date that is still ahead. With the last date on 10 March 2023, the next on 10 September 2024 and the same today, the next date stays at 10 September 2024 and only the last date changes. I considered always carrying the interval forward, but the user may already have picked a next date before pressing the button, and shifting a perfectly valid choice would be an unpleasant surprise. So the next date moves only when its day is today or earlier.

The order of the two assignments matters because each one is checked against the other date. Whenever the next date is moved, the old last date lies before the old next date, which is not after today, so the new next date is later than everything involved. Writing it first keeps the pair valid at that moment, and writing today into the last date afterwards keeps it valid again. The other way round would pass through the very state the setters reject.

Some pairs give no usable interval. If the next date is on the same day as the last date or before it, the difference is zero or negative, and adding it to today could not produce a date after today. In that case I leave the next date alone and still enter today, so the ordinary validation tells the user which date needs attention. I prefer that to inventing a default period. A very old placeholder in the last date would give a very long interval; it cannot overflow, since the span is at most the distance from year one to today, but the result would need correcting by hand.

Meters that do not have a next service date need only the first half. The command looks at HasNextServiceDate and skips the next date entirely when it is false. I read DateTime.Today once at the start and use that value for both dates, so a click around midnight cannot mix two days. The comparisons use the Date part, so a time of day in a stored value does not turn a date due today into one that is still ahead.

Availability follows the state in the same way as CanProceed: only ReadyState allows it, so the dates cannot be changed by this route during a save. I leave HasErrors out of the condition on purpose, because entering today may be what resolves an error, for instance when the last date was set into the future by mistake. When the last date is already today the command has nothing to do and is disabled.

That condition depends on the state and on the last date, so the command has to be refreshed when either changes. The activity's property handler is the natural place, with one check covering both names. A date that is refused probably never changes on the activity, so the ErrorsChanged handler refreshes the command too. Whether LastServiceDate then reads back the refused value or the accepted one depends on the base class and still has to be checked; if it is the refused one and equals today, the command is disabled and the next date must be chosen by hand.

ProceedCommand keeps its condition and its method, and existing members keep their names. One thing needs care when a button is bound to the new command: the view's code-behind remembers the next date last set by its picker and writes it back when the view model's NextServiceDate differs. Depending on when that runs, it could undo a moved next date, so this has to be checked along with the button.

Tests should pin down the two examples above with dates taken relative to today, since the code reads the system clock. A next date equal to today must move, one falling tomorrow must not, and a meter without a next date must get only its last date set. I would also check that no validation error remains after the due-date case, and that the command is disabled outside ReadyState and again once the last date is today.

@@ -4,7 +4,9 @@
  * the activity's State and ErrorState. Property changes raised by the activity are passed on as
  * changes of Instruction and ServiceDateActivityState. Changes in validation errors re-evaluate
  * the proceed command. Proceeding runs the activity's Finish: a connector failure becomes a
- * published connection-required event, and any other exception is logged.
+ * published connection-required event, and any other exception is logged. A second command enters
+ * a service carried out today: it sets the last service date to the current day and, when the next
+ * service date has come due, moves that date on by the interval between the two previous dates.
  */
 using Prism.Commands;
 using System;
@@ -123,6 +125,14 @@
         /// </summary>
         public DelegateCommand ProceedCommand { get; }
 
+        /// <summary>
+        /// Command for entering a service that was carried out today
+        /// </summary>
+        /// <remarks>
+        /// Only changes the dates shown to the user, they are saved by <see cref="ProceedCommand"/>
+        /// </remarks>
+        public DelegateCommand ServicedTodayCommand { get; }
+
         public ServiceDateActivityViewModel(ServiceDateActivity activity, IEventNotifier eventNotifier)
         {
             if (activity == null)
@@ -142,6 +152,7 @@
             RegisterPropertyDependency("LastServiceDate", "NextServiceDate",
                 typeof(ServiceDateException));
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+            ServicedTodayCommand = new DelegateCommand(SetServicedToday, CanSetServicedToday);
         }
 
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -160,6 +171,12 @@
             {
                 RaisePropertyChanged("Instruction");
             }
+            // The today command is available in ReadyState as long as the last date is not
+            // already today, so both properties decide about it.
+            if (e.PropertyName == "State" || e.PropertyName == "LastServiceDate")
+            {
+                ServicedTodayCommand.RaiseCanExecuteChanged();
+            }
             if (e.PropertyName == "NextServiceDate")
             {
                 RaisePropertyChanged("Instruction");
@@ -168,6 +185,9 @@
 
         private void ServiceDateActivityViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            // A rejected last date may not show up as a change of the activity's property, so the
+            // today command is refreshed here as well.
+            ServicedTodayCommand.RaiseCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
         }
 
@@ -219,5 +239,56 @@
             // state is LoadDateState, so the button cannot start a second save.
             return !HasErrors && _activity.State == ServiceDateActivityState.ReadyState;
         }
+
+        /// <summary>
+        /// Triggered by the today command to enter a service carried out today
+        /// </summary>
+        private void SetServicedToday()
+        {
+            // Read once, so that both dates rest on the same day even around midnight.
+            DateTime today = DateTime.Today;
+
+            if (HasNextServiceDate)
+            {
+                // The next date has to go first: today would be rejected as last date while the
+                // next date is not after it.
+                DateTime next = GetNextServiceDateFor(today);
+                if (next != NextServiceDate)
+                {
+                    NextServiceDate = next;
+                }
+            }
+            LastServiceDate = today;
+        }
+
+        /// <summary>
+        /// Returns the next service date that goes with a service on the given day
+        /// </summary>
+        /// <remarks>
+        /// A date that is still ahead is kept. A date that has come due is moved on by the interval
+        /// between the current dates. Without a usable interval the date is kept as well, and the
+        /// validation leaves the correction to the user.
+        /// </remarks>
+        private DateTime GetNextServiceDateFor(DateTime serviceDay)
+        {
+            DateTime next = NextServiceDate;
+            if (next.Date > serviceDay)
+            {
+                return next;
+            }
+
+            TimeSpan interval = next.Date - LastServiceDate.Date;
+            return interval > TimeSpan.Zero ? serviceDay + interval : next;
+        }
+
+        /// <summary>
+        /// Indicates whether today can be entered as the last service date
+        /// </summary>
+        private bool CanSetServicedToday()
+        {
+            // Validation errors do not matter here, entering today may well resolve them.
+            return _activity.State == ServiceDateActivityState.ReadyState
+                && LastServiceDate.Date != DateTime.Today;
+        }
     }
 }
